Two things go wrong when rigid ratings are filled in. First, the library lookup for unrated FLG rigids with connection W finds a rating for one size and RBL, then writes it to every such flange of that size, whatever its RBL. Second, spreading ratings to neighbouring rigids stops after two passes and depends on list order. A longer chain of unrated rigids can stay partly unrated, and a rigid between two different ratings gets whichever was read last. The library rating should reach only flanges with the matching RBL. Neighbour ratings should spread until nothing changes, with the same result whatever the list order, and a conflict should resolve to the higher rating.

After the connection pass, the rigid records get their ratings in two steps. First comes a library lookup for flanges. The code collects the distinct size and RBL combinations of rigids tagged FLG with connection W and rating 0, and for each it asks LIB_RB_TBL.DB_RB_TBLs for entries with the same tag, connection, size and RB_REF2 equal to the RBL. When exactly one entry comes back, its RB_RATI is written to the matching rigids. Then a loop that runs twice gives each unrated rigid, whose element is available, the rating of a rated rigid whose element shares a node with it.

The library step has a plain mismatch. The lookup is keyed on four values, but the write-back filter in the foreach only checks tag, connection, rating 0 and RIGI_REF_PSIZE. Take two unrated FLG/W rigids of the same size, one with RBL X and one with RBL Y. Suppose the library holds exactly one entry, rated 300, for X, and none for Y. The X group finds that entry, and the write-back rates both rigids 300. The Y flange ends up with a rating the library never gave for it. Because Flangebolts is a lazy Distinct over the same list that is being written, the Y group is then filtered out, since that rigid is no longer unrated. So the wrong value is never even checked against the library. I add the RBL to the write-back filter so that each group writes only to its own rigids, and I take the distinct groups into a list before any rating is written. Once the groups no longer overlap, that list changes no result, but it makes clear that the set of groups is fixed up front. The library query is also run more than once today, once by Count() and again by First() for every rigid in the inner loop. Taking at most two rows into a list answers "exactly one?" with a single query and gives the value to write.

The neighbour step is the bigger problem. Its own comment promises only what two passes can do: with A rated in a chain A–B–C, B takes A's rating in the first pass and C takes B's in the second. A rigid three links from the nearest rated one can therefore stay at 0. What actually happens is less predictable than the comment says. Nothing in the loop is materialised. The unrated side is a join whose outer Where is checked lazily while the foreach writes ratings. The rated side is a subquery that is read again for every unrated rigid. The collections are probably plain in-memory lists, since rigids are added to them and queried again at once. If so, a rigid rated earlier in a pass is already visible as a source for rigids read later in the same pass.

So the outcome depends on list order. Take elements A 10–20, B 20–30, C 30–40 and D 40–50, with only A rated 150. If the rigids are listed A, B, C, D, the first pass rates B, then C, then D, because each one sees the one just rated. If they are listed D, C, B, A, the first pass reaches D and C before anything near them is rated and only rates B. The second pass again reads D before C and only rates C. D stays at 0. The pipe is the same, but the rating coverage differs.

Conflicts are resolved by order in the same way. Say B (20–30) sits between A rated 150 at node 20 and E rated 300 at node 30. Every matching pair leads to an assignment, so B ends with the rating of whichever rated rigid the inner query reads last. That is 300 if A comes before E in the list and 150 if E comes first. The comment says outright that the last one read wins, but that is a side effect of the loop, not a rule anyone would pick for a flange rating.

I considered simply raising the pass count. That only moves the limit, and it leaves the order dependence inside each pass. Another option is to keep the lazy structure and loop until no assignment happens. That covers whole chains, but ties would still go to the last one read. What fixes both is to take a snapshot at the start of each pass and not let ratings written during a pass feed other rigids in that same pass. Ratings then spread one ring of neighbours per pass, breadth first, so each rigid takes its rating from the nearest rated rigids, however the lists are ordered.

For ties I choose the highest rating among the nearest rated neighbours. Ratings here are numbers compared against 0, and the library, the material table and the neighbours all feed the same field. When a flange sits between a lower and a higher rated part, the higher rating is the conservative reading. It is also a rule that does not depend on order, which "last one read" cannot be. In the B example, B now gets 300 whether A or E comes first.

I move this into its own private method on SGenM, so that the main method stays a sequence of passes and the spreading can be tested on its own. In each pass the method first builds a lookup from node to rating out of the rated rigids joined to their elements through RIGI_ID and EL_RBAUX. As before, that side does not require EL_REF_AVAIL. Each element contributes both its EL_FROM and its EL_TO. The unrated side keeps the old filter, EL_RBAUX above 0 and EL_REF_AVAIL, and is taken into a list together with the rigid objects themselves. That way the write-back no longer needs a second search by RIGI_ID. For each unrated rigid the ratings found at its two nodes are gathered, and if there are any, the highest is recorded. The writes happen only after the whole pass has been worked out.

Matching through a lookup on node values covers exactly the four comparisons the old nested query made: from against from, to against to, and the two crossed ones. So the set of neighbours stays the same; only the order effects and the tie rule change. It also replaces the nested scan of every unrated rigid against every rated one with one lookup per pass. A lookup keyed by node works whatever the node type is, so I do not need to know how EL_FROM is declared.

The loop has to end. A pass that rates nothing breaks out, and so does a pass that starts with no rated rigids at all. Every pass that does not break rates at least one rigid, and a rigid never returns to 0. So the number of rigids is a safe upper bound on passes, and I use it as the loop limit. A rigid whose element touches no rated element, directly or through a chain of unrated available ones, stays at 0 as it does today. The method returns how many rigids it rated. The caller can ignore that, but it is handy in a test.

The counterQ local at the top only served the old two-pass loop, so it goes. The comments change with the code. The header now says that the library rating is matched on size and RBL and that neighbour ratings spread until nothing changes. The comment on Flangebolts says the groups are taken before any write. The library comment no longer claims that the rating goes to every flange of that size. The old comment about two passes and the last read winning is replaced by one that states the new rule at the call site and in the method. The order of the passes is unchanged: library first, then neighbours, then the reference node for flanges, which reads no ratings.

Nothing outside this class calls these routines directly. The only entry point is TableFill_PCF_ELEMENTS_RIGID_M(UNITS_WEIGHT), called from the class's own setup, and its signature does not change. Callers that build an SGenM and read its rigid records will only see different RIGI_REF_RATI values in the cases above. Those are flanges whose RBL has no single library match, rigids more than two links from a rating in an unfavourable order, and rigids between two different ratings.

A test should pin down these cases. Build the D, C, B, A chain in that list order with A rated 150 and expect all four at 150. Reversing the list must give the same result. Put B between 150 and 300 and expect 300 in both orders. Create two unrated FLG/W rigids of one size with different RBLs and a single library entry for one of them, and expect only that one to be rated by the library step. Finally, with a rigid isolated from all rated ones, the method should return 0 after one pass and leave that rigid at 0.

@@ -5,7 +5,8 @@
  * reference, and to any existing rigid record. The loop then renumbers EL_RBAUX to a running
  * counter and creates or updates one rigid per element. The later passes depend on the link
  * between RIGI_ID and EL_RBAUX to fill in connection types from source connection codes, ratings
- * from the library and from neighbouring rigids, and a reference node for flanges.
+ * from the library (matched on size and RBL) and from neighbouring rigids (spread node by node
+ * until nothing changes), and a reference node for flanges.
  */
 using RalleTro.Extensions;
 using RalleTro.Tools;
@@ -28,7 +29,6 @@
         private void TableFill_PCF_ELEMENTS_RIGID_M(string uNITS_WEIGHT)
         {
             int counter = 0;
-            int counterQ = 0;
 
             string sResultingTAG = "";
             string uNITS_CO_ORDS = "";
@@ -172,10 +172,11 @@
                 }
             }
 
-            // Distinct size and RBL combinations of unrated FLG rigids with connection W.
+            // Distinct size and RBL combinations of unrated FLG rigids with connection W, taken
+            // once before any rating is written.
             var Flangebolts = (from r in CII_RIGID_TBLs
                                where r.RIGI_REF_TAG == "FLG" && r.RIGI_REF_CONN == "W" && r.RIGI_REF_RATI == 0
-                               select new { r.RIGI_REF_TAG, r.RIGI_REF_CONN, r.RIGI_REF_PSIZE, r.RIGI_REF_RBL }).Distinct();
+                               select new { r.RIGI_REF_TAG, r.RIGI_REF_CONN, r.RIGI_REF_PSIZE, r.RIGI_REF_RBL }).Distinct().ToList();
 
 
             uNITS_CO_ORDS = UNITS_PCF_CO_ORDS.ToUpper();
@@ -183,16 +184,17 @@
 
             foreach (var r2 in Flangebolts)
             {
-                var rx = LIB_RB_TBL.DB_RB_TBLs.Where(r => r.RB_TAG == r2.RIGI_REF_TAG && r.RB_CONN == r2.RIGI_REF_CONN && r.RB_PSIZE == r2.RIGI_REF_PSIZE && r.RB_REF2 == r2.RIGI_REF_RBL).Select(r => new { r.RB_RATI });
+                // At most two matches are read, which is enough to tell whether there is exactly one.
+                var rx = LIB_RB_TBL.DB_RB_TBLs.Where(r => r.RB_TAG == r2.RIGI_REF_TAG && r.RB_CONN == r2.RIGI_REF_CONN && r.RB_PSIZE == r2.RIGI_REF_PSIZE && r.RB_REF2 == r2.RIGI_REF_RBL).Select(r => new { r.RB_RATI }).Take(2).ToList();
                 // A rating is taken only when the library holds exactly one match for tag,
                 // connection, size and RBL. It then goes to every unrated FLG rigid with
-                // connection W of that size.
-                if (rx.Count() == 1)
-                {
-                    var r3 = CII_RIGID_TBLs.Where(r => r.RIGI_REF_TAG == "FLG" && r.RIGI_REF_CONN == "W" && r.RIGI_REF_RATI == 0 && r.RIGI_REF_PSIZE == r2.RIGI_REF_PSIZE);
+                // connection W of that same size and RBL, and to no other.
+                if (rx.Count == 1)
+                {
+                    var r3 = CII_RIGID_TBLs.Where(r => r.RIGI_REF_TAG == "FLG" && r.RIGI_REF_CONN == "W" && r.RIGI_REF_RATI == 0 && r.RIGI_REF_PSIZE == r2.RIGI_REF_PSIZE && r.RIGI_REF_RBL == r2.RIGI_REF_RBL);
                     foreach (var r in r3)
                     {
-                        r.RIGI_REF_RATI = rx.First().RB_RATI;
+                        r.RIGI_REF_RATI = rx[0].RB_RATI;
                     }
                 }
             }
@@ -200,35 +202,9 @@
             
 
 
-            // Each pass gives an unrated rigid whose element shares a node with a rated rigid's
-            // element that rating. With only A rated in a chain A–B–C, B can take A's rating in
-            // the first pass and C can take B's in the second. When several rated neighbours
-            // match, the last one read wins.
-            for (counterQ = 1; counterQ <= 2; counterQ++)
-            {
-                // Get list of near by bolts where there is no RATI
-
-                var r1 = from ra in CII_RIGID_TBLs
-                         where ra.RIGI_REF_RATI == 0
-                         join rb in CII_EL_TBLs.Where(r => r.EL_RBAUX > 0 && r.EL_REF_AVAIL) on ra.RIGI_ID equals rb.EL_RBAUX
-                         select new { ra.RIGI_ID, rb.EL_FROM, rb.EL_TO };
-
-
-                var r2 = from r1v in r1
-                         from r2v in (from rc in CII_RIGID_TBLs
-                                      where rc.RIGI_REF_RATI != 0
-                                      join rd in CII_EL_TBLs.Where(r => r.EL_RBAUX > 0) on rc.RIGI_ID equals rd.EL_RBAUX
-                                      select new { rd.EL_FROM, rd.EL_TO, rc.RIGI_REF_RATI })
-                         where r1v.EL_FROM == r2v.EL_FROM || r1v.EL_TO == r2v.EL_TO
-                         || r1v.EL_FROM == r2v.EL_TO || r1v.EL_TO == r2v.EL_FROM
-                         select new { RIGI_ID = r1v.RIGI_ID, r2v.RIGI_REF_RATI };
-
-
-                foreach (var r3 in r2)
-                {
-                    CII_RIGID_TBLs.Where(r => r.RIGI_ID == r3.RIGI_ID).First().RIGI_REF_RATI = r3.RIGI_REF_RATI;
-                }
-            }
+            // Unrated rigids now take their rating from rated neighbours, one ring of neighbours
+            // per pass, until nothing more can be rated. The result does not depend on list order.
+            FillRigidRatingsFromNeighbours();
             // From, To LOOP if not Check From & To of Flange side
             var xG = from r1 in CII_RIGID_TBLs.Where(r => r.RIGI_REF_TAG == "FLG" || r.RIGI_REF_TAG == "FLG_BLD")
                      join rb in CII_EL_TBLs.Where(r => r.EL_RBAUX > 0) on r1.RIGI_ID equals rb.EL_RBAUX
@@ -277,6 +253,54 @@
 
         }
 
+        // Gives each unrated rigid whose element is available the rating of the rated rigids
+        // whose elements share a node with it (from or to on either side). Each pass works from
+        // the ratings known at its start, so ratings spread one ring of neighbours per pass and
+        // every rigid takes its rating from the nearest rated rigids, whatever the order of the
+        // lists. When several nearest neighbours are rated differently, the highest rating wins.
+        // Passes repeat until one rates nothing. Returns how many rigids were rated.
+        private int FillRigidRatingsFromNeighbours()
+        {
+            int ratedTotal = 0;
+            // Every pass that goes on rates at least one rigid, so there can be no more passes
+            // than rigids.
+            int passLimit = CII_RIGID_TBLs.Count();
+
+            for (int pass = 1; pass <= passLimit; pass++)
+            {
+                // Ratings reachable through each node at the start of this pass.
+                var ratedNodes = (from rc in CII_RIGID_TBLs
+                                  where rc.RIGI_REF_RATI != 0
+                                  join rd in CII_EL_TBLs.Where(r => r.EL_RBAUX > 0) on rc.RIGI_ID equals rd.EL_RBAUX
+                                  from node in new[] { rd.EL_FROM, rd.EL_TO }
+                                  select new { NODE = node, rc.RIGI_REF_RATI }).ToLookup(x => x.NODE, x => x.RIGI_REF_RATI);
+                if (ratedNodes.Count == 0)
+                    break;
+
+                // Unrated rigids with an available element.
+                var unrated = (from ra in CII_RIGID_TBLs
+                               where ra.RIGI_REF_RATI == 0
+                               join rb in CII_EL_TBLs.Where(r => r.EL_RBAUX > 0 && r.EL_REF_AVAIL) on ra.RIGI_ID equals rb.EL_RBAUX
+                               select new { RIGI = ra, rb.EL_FROM, rb.EL_TO }).ToList();
+
+                // All ratings of one pass are worked out before any is written.
+                var found = (from u in unrated
+                             let ratings = ratedNodes[u.EL_FROM].Concat(ratedNodes[u.EL_TO]).ToList()
+                             where ratings.Count > 0
+                             select new { u.RIGI, RATI = ratings.Max() }).ToList();
+                if (found.Count == 0)
+                    break;
+
+                foreach (var f in found)
+                {
+                    f.RIGI.RIGI_REF_RATI = f.RATI;
+                }
+                ratedTotal = ratedTotal + found.Count;
+            }
+
+            return ratedTotal;
+        }
+
     }
 
 }
